When someone removes a configuration category, the confirmation asks the same generic question for every record, so nothing in it tells them which category is about to go. The confirmation should also show the code of the category on screen, and its name when it has one, using the labels the user knows. That makes a mistaken removal easier to catch before it happens.

On menu 1283, before the action runs, the form calls Notification.Prompt with the fixed text LRF.Translation.AreYouSureYouWantToRemoveThis, and a declined answer sets BubbleEvent to false. The text has no link to the record behind the question. A user who has browsed one record too far gets exactly the same wording as one who is on the right record, and the word "this" is the only hint of what will be removed.

The handler already receives the form as f, so the code and name can be read from its fields at the moment the question is asked. I build the text in a small private helper and pass the result to the same one-argument Prompt call. The decision logic stays as it is: only BeforeAction prompts, and only a refusal cancels. I considered putting placeholders into the translated sentence, but that would mean altering every language's text, and the same translation may be used elsewhere. Appending separate lines under the existing question avoids that, and SboTranslation.Code and SboTranslation.Name give labels in the user's language.

Take a record with code A1 and name Sales. Today the prompt holds the translated question alone. With the helper it holds that question, then a line with the translated code label and A1, then a line with the translated name label and Sales. For a record with code B2 and an empty name, today's prompt is again the bare question. The new one adds only the code line, because a name label with nothing after it would look like a fault.

If the code field is empty there is no record to identify, so the helper returns the plain question and that case reads as it does today. The menu is probably disabled in such a state anyway, but the fallback costs one condition. The values come from the fields on screen, so a name that has been typed over but not saved appears as typed. I accept that, since the user compares the prompt with the form in front of them. The reading has to happen before the action, while the record is still loaded, and the existing BeforeAction condition already guarantees that.

Nothing changes for other code: the helper is private, and opening the form, its events and its button identifiers keep their shape. The one visible difference is the longer confirmation text, so any check that compares that text exactly would need to follow. A test should pin down the prompt for a record with both values, for one without a name, and for an empty code. It should also confirm that declining still sets BubbleEvent to false and accepting leaves it alone. I would also look at the message box once with a long name, to see that the lines wrap acceptably.

@@ -234,7 +234,7 @@
                     // false, which cancels the removal.
                     case "1283":
                         if (pVal.BeforeAction)
-                            if (!Notification.Prompt(LRF.Translation.AreYouSureYouWantToRemoveThis))
+                            if (!Notification.Prompt(GetRemovalQuestion(f)))
                                 pVal.BubbleEvent = false;
                         break;
                     // After Add or Find (1282, 1281) completes, focus moves to the code field
@@ -249,6 +249,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the removal question for the record on screen: the general question, followed by
+        /// one line with the category's code and one with its name.
+        /// </summary>
+        private static string GetRemovalQuestion(B1Form eventForm)
+        {
+            string question = LRF.Translation.AreYouSureYouWantToRemoveThis;
+            string code = eventForm.EditTexts[EditText.Code].ValueAsString;
+            string name = eventForm.EditTexts[EditText.Name].ValueAsString;
+
+            // Without a code there is no record to identify, so the general question stands alone.
+            if (string.IsNullOrEmpty(code))
+                return question;
+
+            question += System.Environment.NewLine
+                        + string.Format("{0}: {1}", SboTranslation.Code, code);
+
+            // A category without a name is identified by its code only; no empty label is shown.
+            if (!string.IsNullOrEmpty(name))
+            {
+                question += System.Environment.NewLine
+                            + string.Format("{0}: {1}", SboTranslation.Name, name);
+            }
+
+            return question;
         }
 
         private static B1Form DesignForm()
